Answering a device event means filling in a separate response object by hand and copying the event's number across. Nothing helps with that: a forgotten EventID goes out as 0 and ties the answer to the wrong event or to none, and an error answer left without a reaction holds a value that cannot be sent.

Data, error, output-complete and status-update events should be able to produce their own matching answer. For errors, the consumer should be able either to accept the reaction the event came with or choose another, and an invalid reaction should be refused on the spot. Messages on the wire must stay unchanged.

The types here come in pairs: an event that goes to the consumer and a response that comes back. What ties the two together is the EventID, and today the tie exists only in the consumer's own code. The header describes plain sets of fields behind DataMember properties with nothing checking the values, and that is what a consumer has to work with: create a response, remember to copy the number, remember the payload, and send it.

The weak spot is that forgetting is silent. The summary above StatusUpdateEventResponse says it outright: the class carries nothing but EventID, and an unset one goes out as 0. For a type whose whole content is that number, a missed assignment leaves a well-formed message that says nothing useful. The other responses carry the same number in the same way, so the mistake is available in every consumer and for every kind of event.

Take a data event with EventID 42. A consumer who creates the response by hand, sets SetDataEventEnabled to true and overlooks the number sends EventID 0, true and false. Nothing fails on the consumer's side. With the event building the answer, CreateResponse(true, false) on that same event gives EventID 42, SetDataEventEnabled true and CallClearInputProperties false, and there is no separate step left in which the number can be lost.

The error pair has a second gap. ErrorEvent holds an ErrorResponse, and the comment on its field notes that this is the same type as the one in the answer but that nothing copies one into the other. The natural reply of a consumer with no opinion of its own is to accept what the event came with, and that is exactly the copy nobody makes. If the consumer omits it, the answer holds 0, which is not a member of the enum, and the trouble surfaces only once the serializer reaches the value, away from the line that caused it.

I want the event to be the thing that builds the answer, because it is the one object that already knows the EventID. The alternative these classes suggest most readily is a constructor on each response that takes the number. That would still leave the consumer to pass the right int, and any int would compile. It would also remove the implicit parameterless constructor unless I wrote that one out too, and code that creates a response and then sets its properties has to keep compiling. A method on the event avoids both problems.

Another possibility is to put a check in the EventID setter or at serialization time. I don't think that can work, because 0 is a legal int and nothing in these lines says an event may not be numbered 0. A check would have to guess, whereas a copy does not: an event numbered 0 gets an answer numbered 0, which is right if that really is its number and no worse than today if somebody forgot to number the event.

For the data event I make both flags required arguments. The provider's next step depends on them, and a version without arguments would have to pick defaults on the consumer's behalf, which is a decision these types have no basis for. Two bools side by side can be swapped, so I name the parameters after the properties they fill and document each one. Status and Parameters stay out of the answer because the response has no place for them.

For the error event I offer two forms. Without an argument, the answer takes the event's own ErrorResponse; with one, it takes what the consumer passes and ignores the event's value. An event with EventID 7 and ErrorResponse 12 gives an answer of 7 and 12 from the first form, and 7 and 11 when the consumer passes the member numbered 11. The event itself is not altered in either case, so it can be inspected or answered again afterwards.

Both forms test the value with Enum.IsDefined, so a number without a member is refused where the consumer writes it. I keep the two failures distinct. If the event came with 0 because its field was never set, the form without an argument throws InvalidOperationException, since the caller passed nothing wrong and the state of the event is at fault; the message includes the 0. If the caller passes a cast number such as 14, the other form throws ArgumentOutOfRangeException for its own parameter. An event with an unset reaction can still be answered by passing a valid member explicitly.

I am deliberately not adding this test to the property setters. Assigning an odd value there works today and only matters when the object is sent, and a setter that throws would also run while a message is being read. The header should therefore still say that no setter checks its value, but its broader claim that nothing checks values stops being true and has to be reworded. The comment on the errorResponse field needs the same care, because one form now does copy that field into the answer.

The direct IO answer is left out. Its event is not declared among these types, so there is no object here to hang the method on, and a static helper taking an int would bring back the hand-copied number. I would rather say so in the header than leave a reader wondering why one response is treated differently. The output-complete and status-update events are the simple cases: their answers hold only the number, so their method needs no argument and has nothing to refuse.

The wire format must not move. These classes are data contracts in which only members marked DataMember are written, and a method carries no such mark, so the messages for every type keep their elements and their order. The list types are untouched as well; the provider interface takes a PropertyNameList as a parameter, and that signature keeps meaning what it does. The syntax stays plain, with a local variable and separate assignments, which fits the style of the properties around it.

Each call returns a new response. I considered keeping one per event, but then changing the answer after sending it would affect whoever asked next, and the object is tiny. Changing the event's EventID after the answer has been built does not reach the answer either, which is the same independence the separate fields have now.

Tests should pin the number first: for each of the four events, set a non-zero EventID and expect it in the answer. For the data event, use true with false and then false with true, so that swapped assignments show up. For the error event, check acceptance of the event's own value, a differing choice that leaves the event's value alone, the InvalidOperationException for an unset reaction, and the ArgumentOutOfRangeException for 14. A last test could serialize an event of each kind and compare its element names with the DataMember properties, to hold the contract still.

@@ -2,9 +2,13 @@
  * Defines the data contracts for device events and the answers to them. Each event class carries a
  * Source, an EventID and a TimeStamp with its own payload, and each response class carries an
  * EventID with the consumer's answer. All types here use the same contract namespace as the enums.
- * Each class is a plain set of private fields behind DataMember properties, and nothing checks the
- * values, so whatever a caller sets goes on the wire as it is. The two list classes give the
- * property names and the name-value pairs their own element names.
+ * Each class is a set of private fields behind DataMember properties, and no setter checks its
+ * value, so whatever a caller sets goes on the wire as it is. The data, error, output-complete and
+ * status-update events also build their own answers through CreateResponse, which copies the
+ * EventID over; only the one of ErrorEvent checks the value it puts into the answer.
+ * DirectIOEventResponse is filled in by hand, as its event is not declared here. CreateResponse is
+ * no DataMember and adds nothing to the contract. The two list classes give the property names and
+ * the name-value pairs their own element names.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +82,23 @@
             get { return parameters; }
             set { parameters = value; }
         }
+
+        /// <summary>
+        /// Builds the answer to this event, tied to it by EventID. Status and Parameters are not
+        /// carried over, as the answer has no place for them. Both flags have to be given, since
+        /// nothing here can choose them for the consumer.
+        /// </summary>
+        /// <param name="setDataEventEnabled">Whether DataEventEnabled is to be set again.</param>
+        /// <param name="callClearInputProperties">Whether ClearInputProperties is to be called.</param>
+        /// <returns>A new answer on every call.</returns>
+        public DataContainedEventResponse CreateResponse(bool setDataEventEnabled, bool callClearInputProperties)
+        {
+            DataContainedEventResponse response = new DataContainedEventResponse();
+            response.EventID = eventID;
+            response.SetDataEventEnabled = setDataEventEnabled;
+            response.CallClearInputProperties = callClearInputProperties;
+            return response;
+        }
     }
 
     /// <summary>
@@ -164,8 +185,9 @@
         private int errorCodeExtended;
         private ErrorLocus errorLocus;
         /// <summary>
-        /// The same type as the answer in ErrorEventResponse, but the two are separate fields and
-        /// nothing here copies one into the other.
+        /// The same type as the answer in ErrorEventResponse, but the two are separate fields. Only
+        /// CreateResponse without an argument copies this one into the answer it builds; setting
+        /// either of them later leaves the other as it is.
         /// </summary>
         private ErrorResponse errorResponse;
 
@@ -217,6 +239,45 @@
             get { return errorResponse; }
             set { errorResponse = value; }
         }
+
+        /// <summary>
+        /// Builds the answer that accepts the ErrorResponse this event came with.
+        /// </summary>
+        /// <returns>A new answer with the EventID and the ErrorResponse of this event.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The event holds no member of ErrorResponse, for example 0 because it was never set.
+        /// </exception>
+        public ErrorEventResponse CreateResponse()
+        {
+            if (!Enum.IsDefined(typeof(ErrorResponse), errorResponse))
+            {
+                throw new InvalidOperationException(
+                    "The event holds no valid ErrorResponse to answer with: " + (int)errorResponse + ".");
+            }
+
+            return CreateResponse(errorResponse);
+        }
+
+        /// <summary>
+        /// Builds the answer with the reaction the consumer chose, whatever the event came with.
+        /// </summary>
+        /// <param name="answer">A member of ErrorResponse: 11, 12 or 13.</param>
+        /// <returns>A new answer with the EventID of this event and the given reaction.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number has no member, so the answer could not be serialized.
+        /// </exception>
+        public ErrorEventResponse CreateResponse(ErrorResponse answer)
+        {
+            if (!Enum.IsDefined(typeof(ErrorResponse), answer))
+            {
+                throw new ArgumentOutOfRangeException("answer", answer, "Not a member of ErrorResponse.");
+            }
+
+            ErrorEventResponse response = new ErrorEventResponse();
+            response.EventID = eventID;
+            response.ErrorResponse = answer;
+            return response;
+        }
     }
 
     /// <summary>
@@ -284,6 +345,17 @@
             get { return outputID; }
             set { outputID = value; }
         }
+
+        /// <summary>
+        /// Builds the answer to this event. It carries the EventID only, not the OutputID.
+        /// </summary>
+        /// <returns>A new answer on every call.</returns>
+        public OutputCompleteEventResponse CreateResponse()
+        {
+            OutputCompleteEventResponse response = new OutputCompleteEventResponse();
+            response.EventID = eventID;
+            return response;
+        }
     }
 
     [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/PointCardRW/")]
@@ -338,6 +410,17 @@
             get { return status; }
             set { status = value; }
         }
+
+        /// <summary>
+        /// Builds the answer to this event. It carries the EventID only, not the Status.
+        /// </summary>
+        /// <returns>A new answer on every call.</returns>
+        public StatusUpdateEventResponse CreateResponse()
+        {
+            StatusUpdateEventResponse response = new StatusUpdateEventResponse();
+            response.EventID = eventID;
+            return response;
+        }
     }
 
     /// <summary>
